The child-process start-up in the service tests cannot be trusted. Start accepts any listener on the port, so a leftover process on 12347 or 11100 can answer the test's requests and make it pass or fail against the wrong program. A child that crashes before it opens its port is only noticed after the full 20-second wait, and the exit code is lost. Run also leaves the device stand-in running when the service fails to start, so it blocks port 11100 for every later test. A start-up failure should be reported at once, by its real cause, and leave no process behind.

Start launches a child with Process.Start and then polls the port by opening a TcpClient to 127.0.0.1, up to 200 times at 100 ms. It returns the process as soon as any connection succeeds. The comment above the loop already admits the weakness: any listener passes, including one left by another process. Nothing ties the listener to the child that was just started.

That gap has two consequences. If port 12347 is still held, for example by a mono-service from an aborted earlier run, the very first TcpClient connects and Start returns right away. The new child probably fails to bind and exits, but the test goes on and sends its requests to the old process. A test such as StartAndDeviceInfo can then pass against the wrong build, or fail in a way that points nowhere near the real cause.

The second consequence is the opposite case. When the child dies early, for a missing RDBiometricService.exe, a bad argument or a port it cannot bind, the loop never looks at it. It keeps catching SocketException for the rest of the 20 seconds. Then it calls Stop(p), which runs kill -TERM on a process that is already gone, and throws a TimeoutException saying the port was never opened. The exit code, the one clue that matters, is never reported.

The third problem is in Run. It starts the device stand-in with StartDevice before the try block, and then calls StartService, also before the try. If StartService throws, the finally that stops the stub is never reached. The stub keeps port 11100 open. Because the collection disables parallelism and every device test starts a stub on 11100, the next test's StartDevice would pass its wait against this orphan, which is again the first problem.

I fix all three in Start and Run, where the cause lies, and not in the individual tests. First, Start checks the port before it launches anything. If something already listens there, it throws an InvalidOperationException that names the port and the command, and no child is spawned. That makes the later "port opened" observation meaningful. The port was free before the launch, so a listener that shows up afterwards almost certainly belongs to the child. A small race with an unrelated process remains, but it is far narrower than today's behaviour, which accepts a listener that was there all along.

Second, the poll loop checks p.HasExited after each failed connection attempt. When the child has exited, Start throws an InvalidOperationException with p.ExitCode straight away. It does not call Stop on an exited process. The order of the two checks matters. The connection is tried first, so once a child has opened the port it is returned without meeting the HasExited check again. The timeout path with Stop(p) and the TimeoutException stays as it is, for a child that lives on without ever listening.

To avoid writing the try/using/catch connection probe twice, I pull it into a helper that returns whether anything accepts a connection on 127.0.0.1 at the given port. I place it beside LockFile, next to the other small helpers. It does the same thing the loop did, a TcpClient connect with SocketException meaning "no", so the semantics of the wait do not change.

In Run, I wrap the StartService call in a try/catch that stops the stub, when there is one, and rethrows. I use a catch with a bare throw, not a second finally, because on success the stub must stay up for the calls and is stopped later by the existing finally. Stop asserts that the process ended. In the rare case where the stub does not stop cleanly, that assertion would replace the start-up exception. I accept this, because a stub that will not stop is worth reporting too.

Two worked examples. With port 12347 held by a leftover listener, the current code connects on the first iteration and returns a child that will probably exit a moment later. The test then talks to the holder. With the change, Start throws "port 12347 is already in use before mono-service --debug -l:…" before any process starts. In the second example the service child exits with code 1 after about two seconds. Today Start spends about 18 more seconds polling, then throws a TimeoutException. With the change it throws within roughly 100 ms of the exit, and the message says the child exited with code 1 before opening port 12347.

The tests should pin down both guarantees. One new fact holds 12347 with a TcpListener on IPAddress.Loopback and asserts that StartService throws InvalidOperationException. Nothing is launched in that case, so no cleanup beyond stopping the listener is needed. A second fact holds 12347 the same way and calls Run with device set to true. StartDevice succeeds on the free port 11100 and StartService then throws. The test asserts the InvalidOperationException and, after releasing the listener, asserts that nothing listens on 11100 any more. That proves Run stopped the stand-in. Both listeners are released in finally blocks so that later tests find the ports free.

The existing tests keep their meaning. Under normal conditions both ports are free before each launch, so the pre-check passes silently and the poll returns exactly as before. DeviceNotFoundUntilItIsUp starts its stub only after the service is up and stops it itself, and StopClosesTheEndpoints still sees WebException once Run has stopped the service. The only differences callers can notice are the new InvalidOperationException for a taken port or an early exit, and the quicker failure.

The comment above the loop is now wrong. It says any listener passes, including one left by another process, so I rewrite it to describe the pre-check and the early-exit failure. I also add a one-line reason at the catch in Run, so the asymmetric cleanup does not look accidental to the next reader.

@@ -27,16 +27,20 @@
 
         static Process Start(string file, string args, string dir, int port)
         {
+            // A listener already on the port would pass the wait below without the child ever
+            // opening it, and the test would then talk to whatever process holds the port.
+            if (Listening(port))
+                throw new InvalidOperationException("port " + port + " is already in use before " + file + " " + args);
             Process p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false });
-            // Polls up to 200 times at 100 ms, about 20 seconds. Any listener on the port passes,
-            // including one left by another process.
+            // Polls up to 200 times at 100 ms, about 20 seconds. The port was free before the
+            // launch, so a listener now is the child's. A child that exits first, for example
+            // because it could not bind the port, fails at once with its exit code.
             for (int i = 0; i < 200; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) return p;
-                }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (Listening(port)) return p;
+                if (p.HasExited)
+                    throw new InvalidOperationException(file + " " + args + " exited with code " + p.ExitCode + " before opening port " + port);
+                Thread.Sleep(100);
             }
             // The child is stopped before throwing so it cannot keep the port for the next test.
             Stop(p);
@@ -59,6 +63,15 @@
         static string LockFile(string dir)
         {
             return Path.Combine(dir, "rd.lock");
+        }
+
+        static bool Listening(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException) { return false; }
         }
 
         // The service has stopped once the process has exited or mono-service, after OnStop, has
@@ -98,7 +111,17 @@
         {
             Process stub = device ? StartDevice() : null;
             string dir = NewFolder();
-            Process service = StartService(dir);
+            Process service;
+            try
+            {
+                service = StartService(dir);
+            }
+            catch
+            {
+                // The stand-in is already up; left running it would keep port 11100 from the next test.
+                if (stub != null) Stop(stub);
+                throw;
+            }
             try
             {
                 return calls();
@@ -197,12 +220,46 @@
         }
 
         [Fact]
+        public void FailedServiceStartStopsTheDevice()
+        {
+            // The service port is taken, so StartService fails after the device stand-in is up.
+            TcpListener holder = new TcpListener(IPAddress.Loopback, 12347);
+            holder.Start();
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Run(true, () => Get(Info)));
+            }
+            finally
+            {
+                holder.Stop();
+            }
+            // Run must have stopped the stand-in, so its port is free for the next test.
+            Assert.False(Listening(11100));
+        }
+
+        [Fact]
         public void StopClosesTheEndpoints()
         {
             Run(false, () => Get(Info));
             // Run has stopped the service by now, so both endpoints must refuse connections.
             Assert.Throws<WebException>(() => Get(Info));
             Assert.Throws<WebException>(() => Get(Capture));
+        }
+
+        [Fact]
+        public void StartFailsWhenThePortIsTaken()
+        {
+            // A listener that is not the service must not count as the service being up.
+            TcpListener holder = new TcpListener(IPAddress.Loopback, 12347);
+            holder.Start();
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => StartService(NewFolder()));
+            }
+            finally
+            {
+                holder.Stop();
+            }
         }
 
         [Fact]
